The particle system gives no way to see what it is doing. When the pool runs out, GetParticle just returns null, and nothing records how often emitters were refused. Update already counts how many particles it recycles and then throws the number away. The log entry types declared in the class are never filled. Nothing outside can read how many particles are in use, how many are free, or how many quads each layer will draw. I want a way to inspect pool usage, refusals, per-layer quad counts and a short recent history of Update and clear activity. This would make emitters that starve the pool, or particles that never retire, easy to diagnose.

Right now the class keeps everything it knows to itself. GetParticle hands out the last free particle, or returns null when freeParticles is empty. Update zeroes particleCounts, walks inUseParticles, recycles those whose inUse flag is clear, and has UpdateParticle write the live ones into their layer's quads. It increments a local `freed` for every recycled particle, but that value is dropped when the method returns. The LogItem struct, with its ToString, and the LogState enum with PreInUse, PostInUse, RemoveCount and Time are declared but never used anywhere. The class looks as if it was meant to keep a log of exactly these quantities and never got wired up.

The practical gap is pool exhaustion. An emitter that calls GetParticle on an empty pool gets null and has to skip. From outside, a system sized too small looks the same as one where effects simply emit less. A second blind spot is retirement. If particles never clear inUse, the in-use list stays at full size forever, and the only visible symptom is that new effects stop appearing. Both are questions about counts the class already has: the two list sizes, the refusals, and what each Update recycles.

I will fill the existing LogItem and LogState types rather than invent a new record shape. They already name the four quantities I care about. Each Update writes four entries in a fixed order: Time with the elapsed milliseconds, PreInUse with the in-use count before the loop, RemoveCount with `freed`, and PostInUse with the count after the loop. That turns the orphaned `freed` counter into something observable.

The entries go into a fixed ring of 64 LogItem values, tracked by a next-slot index and a length capped at the capacity. Update runs every frame, so an unbounded list would grow without limit, and per-frame console output would drown everything else. A ring keeps the last sixteen or so frames at constant cost and with no allocation in Update. LogItem is a struct, so writing its fields in place costs nothing extra.

ClearAllParticles also moves particles back to the free list, so it belongs in the same history. Before AddRange it logs RemoveCount with the number being cleared, and after Clear it logs PostInUse as 0. The history then reads as a consistent sequence: after any RemoveCount, a PostInUse entry shows where the in-use list ended up. Its summary about leaving particleCounts untouched stays true, because I do not touch particleCounts there.

For exhaustion, GetParticle's else branch increments a counter before returning null. The return value does not change, so callers that assert null from an exhausted pool still get null. For reading, I add InUseCount, FreeCount and ExhaustedRequests as read-only properties, and GetLayerQuadCount(layer), which returns particleCounts for that layer. GetLayerQuadCount is what the draw methods will render, and it is what I would check when one draw layer comes out empty. Like the vertexArrays indexing, it expects a layer from 0 to 5 and throws for anything else, which matches how the rest of the class treats layers.

GetDiagnosticsReport builds a string with a StringBuilder, so System.Text becomes a new import. The report has one line for pool usage and refusals, one line per layer with its quad count, and then the logged entries oldest first using LogItem's existing ToString format. The oldest slot is (logNext - logLength + LogCapacity) % LogCapacity. That works both before the ring fills, where it gives 0, and after it wraps, where it gives logNext. ResetDiagnostics zeroes the refusal counter and empties the ring, so a test or a debug overlay can measure one scene at a time. It leaves the pool and the layer counts alone, since those describe live state rather than history.

I considered writing to System.Diagnostics.Debug on every refusal, but a bursty emitter asking for hundreds of particles a frame from an empty pool would flood the output. A counter plus an on-demand report costs one increment in the hot path.

One subtlety affects PostInUse. A particle that stops being in use inside UpdateParticle still takes no quad, but it stays in inUseParticles until the next Update recycles it. So PostInUse can exceed the sum of the layer quad counts by the number of particles that expired this frame. The RemoveCount in the next frame's entries accounts for them. I document this on the log field so nobody reads the gap as a leak.

Here is a concrete case. Take a pool of two. Two particles are emitted, probably onto layers 0 and 4, and a third GetParticle returns null. Today that leaves no trace. Afterwards ExhaustedRequests is 1, InUseCount is 2 and FreeCount is 0. An Update with one second elapsed, where neither particle has expired, logs Time 1000, PreInUse 2, RemoveCount 0 and PostInUse 2. GetLayerQuadCount gives 1 for layer 0 and layer 4 and 0 for the rest. Those are the same counts DrawLow and DrawHigh will use.

Suppose one particle has expired by a later Update. The loop recycles it and logs PreInUse 2, RemoveCount 1, PostInUse 1, and FreeCount becomes 1. A following ClearAllParticles adds RemoveCount 1 and PostInUse 0. The quad counts still show the last Update's numbers until Update runs again, which matches what the draw methods would render.

Tests should pin a few things. GetParticle still returns null when the pool is exhausted, and each such call raises ExhaustedRequests by one. A single Update's four entries appear in the order Time, PreInUse, RemoveCount, PostInUse with the values above. ClearAllParticles appends its two entries. After more than 64 entries, the report lists only the newest 64, oldest first. ResetDiagnostics empties the history and the refusal count without changing InUseCount or the layer counts. Existing behaviour elsewhere is unchanged: GetParticle's order and Update's recycling are the same, and no draw path is touched.

@@ -7,6 +7,7 @@
  * from those counts, so they show what the latest Update wrote.
  */
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -71,6 +72,31 @@
             PostInUse,
             RemoveCount,
             Time
+        }
+
+        /// <summary>
+        /// Ring buffer of the most recent log entries. Each Update writes Time, PreInUse,
+        /// RemoveCount and PostInUse, and each ClearAllParticles writes RemoveCount and PostInUse.
+        /// PostInUse still includes particles that expired during that Update, since they are
+        /// only recycled by the following one.
+        /// </summary>
+        const int LogCapacity = 64;
+        LogItem[] log = new LogItem[LogCapacity];
+        int logNext;
+        int logLength;
+        /// <summary>
+        /// GetParticle calls that returned null because the pool was empty, since construction
+        /// or the last ResetDiagnostics.
+        /// </summary>
+        int exhaustedRequests;
+
+        private void Log(LogState state, int data)
+        {
+            log[logNext].state = state;
+            log[logNext].data = data;
+            logNext = (logNext + 1) % LogCapacity;
+            if (logLength < LogCapacity)
+                logLength++;
         }
         
         /// <summary>
@@ -142,7 +168,8 @@
 
         /// <summary>
         /// Takes the last free particle so removing it from the list needs no shifting; returns
-        /// null once the pool is exhausted, so callers must check for it.
+        /// null once the pool is exhausted, so callers must check for it; each such refusal is
+        /// counted in ExhaustedRequests.
         /// </summary>
         public Particle GetParticle()
         {
@@ -155,7 +182,10 @@
                 return p;
             }
             else
+            {
+                exhaustedRequests++;
                 return null;
+            }
         }
 
         /// <summary>
@@ -168,8 +198,56 @@
             {
                 inUseParticles[i].Release();
             }
+            Log(LogState.RemoveCount, inUseParticles.Count);
             freeParticles.AddRange(inUseParticles);
             inUseParticles.Clear();
+            Log(LogState.PostInUse, 0);
+        }
+
+        /// <summary>Particles currently handed out and not yet recycled.</summary>
+        public int InUseCount { get { return inUseParticles.Count; } }
+        /// <summary>Particles available to GetParticle.</summary>
+        public int FreeCount { get { return freeParticles.Count; } }
+        /// <summary>GetParticle calls that found the pool empty and returned null.</summary>
+        public int ExhaustedRequests { get { return exhaustedRequests; } }
+
+        /// <summary>
+        /// Quads the latest Update wrote for the layer (0 to 5), which is what the draw methods render.
+        /// </summary>
+        public int GetLayerQuadCount(int layer)
+        {
+            return particleCounts[layer];
+        }
+
+        /// <summary>
+        /// Summarises pool usage, the per-layer quad counts and the logged entries, oldest first.
+        /// </summary>
+        public string GetDiagnosticsReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("In use: {0}, free: {1}, exhausted requests: {2}", inUseParticles.Count, freeParticles.Count, exhaustedRequests);
+            report.AppendLine();
+            for (int i = 0; i < particleCounts.Length; i++)
+            {
+                report.AppendFormat("Layer {0}: {1} quads", i, particleCounts[i]);
+                report.AppendLine();
+            }
+            int first = (logNext - logLength + LogCapacity) % LogCapacity;
+            for (int i = 0; i < logLength; i++)
+            {
+                report.AppendLine(log[(first + i) % LogCapacity].ToString());
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Clears the log and the refusal count; the pool and layer counts are left as they are.
+        /// </summary>
+        public void ResetDiagnostics()
+        {
+            exhaustedRequests = 0;
+            logNext = 0;
+            logLength = 0;
         }
 
         /// <summary>
@@ -184,6 +262,8 @@
 
             int freed = 0;
             float gameTimeElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Log(LogState.Time, (int)gameTime.ElapsedGameTime.TotalMilliseconds);
+            Log(LogState.PreInUse, inUseParticles.Count);
 
             // A particle found not in use moves to the free list, and i-- makes the loop recheck
             // index i, which now holds the next particle; one that stops being in use during
@@ -202,6 +282,8 @@
                     i--;
                 }
             }
+            Log(LogState.RemoveCount, freed);
+            Log(LogState.PostInUse, inUseParticles.Count);
         }
 
         /// <summary>
